The default printer handler ignores the receipt type it is given, so every receipt comes out exactly once. Many sites need more than that: a second merchant copy for the till, or two customer copies for signature slips. Today the only way to get extra copies is to write a whole new handler. The default handler should let the integrator choose how many copies to print for each receipt type. Each copy should be cut separately. Types that are not configured should still print once, so existing setups behave exactly as before.

Today `OnPrintReceipt` takes a `receiptText` and a `receiptType`, but only the text is used. The printer is acquired once and the text is printed. If `Print` reports success the paper is cut, and the `finally` always releases the printer. The result is false when there is no printer, when `Acquire` fails, or when `Print` returns false. The `receiptType` argument is never read, and the XML doc does not describe it. So the handler cannot treat different receipt types differently, and the obvious use for that here is copy counts.

The session calls `PrinterHandler.OnPrintReceipt(printRequest.ReceiptData, printRequest.ReceiptType)` and acts on the boolean. The tests build a handler from a printer and print a `ReceiptType.Customer` receipt. Both paths must keep working unchanged. That means the default for any receipt type has to be one copy, and the constructor signature has to stay the same.

I'll keep a per-handler map from `ReceiptType` to a copy count in a `Dictionary<ReceiptType, int>`, so the file needs `System.Collections.Generic`. It is created empty in the existing constructor. Two public methods go with it. `SetCopies(receiptType, copies)` configures a type. `GetCopies(receiptType)` returns the configured count, or 1 when the type has no entry. I could have added constructor overloads that take the counts, but a setter lets an integrator adjust a handler after the session has created it, and it leaves the one existing constructor alone. I also considered a subclass, since `OnPrintReceipt` is virtual. That would still push every integrator into writing code for what is really just configuration.

A count below one makes no sense as "print this receipt". If zero were allowed it would silently drop receipts, and the return value would then be ambiguous: the session would probably treat true as "printed" even though nothing came out. `SetCopies` therefore throws `ArgumentOutOfRangeException` for counts under 1. This also guarantees that the printing loop always runs at least once.

In the body, the printer is still acquired only once for all copies, so another client cannot slip a job in between them. The loop prints the text and, on success, cuts the paper so each copy can be torn off separately. On the first failed `Print` it stops, and `printed` stays false. The method returns true only if every copy printed. Any copies already printed stay on paper, and that fits the existing rule that a failed print is not cut. The `try`/`finally` still wraps the whole loop, so an exception from `Print` or `CutPaper` on any copy still releases the printer. The comment on `printed` and the `returns` doc both need rewording to say "all copies". The missing `receiptType` param doc gets added at the same time.

For example, take a handler with no configuration printing a `ReceiptType.Customer` receipt whose `Print` succeeds. Today that gives one `Print`, one `CutPaper`, one `Release`, and a return of true. With the change, `GetCopies` returns 1, and the calls and result are exactly the same. That is what the existing test relies on.

Now call `SetCopies(ReceiptType.Customer, 2)` and use a printer whose first `Print` returns true and second returns false. The new code prints and cuts the first copy. It then tries the second, gets false, does not cut, breaks out, releases, and returns false. Today the same printer would print one copy and return true, because the second attempt would never happen.

Some edge cases. The dictionary is plain and unsynchronised. Configuration is expected to happen while the session is being set up, not while receipts are printing, and I'll say so in the doc. `Dispose` keeps clearing only `printer_`. The map holds no resources, and once the printer is gone `OnPrintReceipt` returns false before it ever reads the counts. Calling `SetCopies` again for the same type overwrites the earlier count, because the dictionary indexer is used rather than `Add`.

Tests should pin down four things. First, an unconfigured type prints and cuts exactly once. Second, a configured count of three gives three prints and three cuts inside a single acquire/release pair. Third, a failure on a middle copy stops the loop, returns false and still releases. Fourth, `SetCopies` with 0 or a negative value throws, while `GetCopies` for that type still returns its previous value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Galsabex.Payments.VTS.R100.Client.POSLibCommon;
 using Galsabex.Payments.VTS.R100.POSTypes;
@@ -18,12 +19,49 @@
         private IPrinter printer_;
 
         /// <summary>
+        /// Number of copies printed per receipt type.  Receipt types that have no entry
+        /// here are printed once.
+        /// </summary>
+        private Dictionary<ReceiptType, int> copies_;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="printer">The printer that this class will use to do the printing requests</param>
         public PrinterHandler(IPrinter printer)
         {
             this.printer_ = printer;
+            this.copies_ = new Dictionary<ReceiptType, int>();
+        }
+
+        /// <summary>
+        /// Sets how many copies of receipts of the given type are printed.  Each copy is
+        /// cut separately.  Configure this before receipts are printed; it is not synchronised.
+        /// </summary>
+        /// <param name="receiptType">The receipt type to configure</param>
+        /// <param name="copies">The number of copies, at least one</param>
+        public void SetCopies(ReceiptType receiptType, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed");
+            }
+            copies_[receiptType] = copies;
+        }
+
+        /// <summary>
+        /// Returns how many copies of receipts of the given type are printed (one unless configured)
+        /// </summary>
+        /// <param name="receiptType">The receipt type to query</param>
+        /// <returns>The number of copies printed for the receipt type</returns>
+        public int GetCopies(ReceiptType receiptType)
+        {
+            int copies;
+            if (copies_.TryGetValue(receiptType, out copies))
+            {
+                return copies;
+            }
+            return 1;
         }
 
         #region IDisposable Members
@@ -40,27 +78,33 @@
         /// A merchant receipt needs to be printed
         /// </summary>
         /// <param name="receiptText">The receipt to be printed</param>
-        /// <returns>True if the receipt was printed successfully.  False if the printer was not
-        /// able to print the receipt.</returns>
+        /// <param name="receiptType">The receipt type, which decides how many copies are printed</param>
+        /// <returns>True if all copies of the receipt were printed successfully.  False if the printer
+        /// was not able to print every copy of the receipt.</returns>
         public virtual bool OnPrintReceipt(string receiptText, ReceiptType receiptType)
         {
             // Stays false when there is no printer, when the printer cannot be acquired, or when
-            // printing fails.
+            // printing of any copy fails.
             bool printed = false;
             
             if (printer_ != null)
             {
-                // The printer is released only if it was acquired, and the finally releases it
-                // even when Print or CutPaper throws.
+                // The printer is acquired once for all copies and released only if it was
+                // acquired; the finally releases it even when Print or CutPaper throws.
                 if (printer_.Acquire())
                 {
                     try
                     {
-                        printed = printer_.Print(receiptText);
-                        // Paper is cut only after a successful print, so a failed receipt is not
-                        // cut off.
-                        if (printed)
+                        int copies = GetCopies(receiptType);
+                        for (int copy = 0; copy < copies; copy++)
                         {
+                            printed = printer_.Print(receiptText);
+                            // Paper is cut only after a successful print, so a failed receipt is not
+                            // cut off.  The first failed copy stops printing.
+                            if (!printed)
+                            {
+                                break;
+                            }
                             printer_.CutPaper();
                         }
                     }
